A caller that starts a drop in the server interface editor tree cannot tell what came of it. The operation returns nothing, so a drop that stored new content looks the same as one that changed nothing, unless each caller rigs its own callbacks to find out. Callers should be able to run a tree drop and learn whether content was written and which node the panels were last refreshed for, for example to select that node afterwards. Existing callers and implementations must keep working unchanged. The contract's description should also stop claiming that every operation takes a GUI updater.

TreeDragDrop is declared void and reports only through the delegates it receives: showFeedback, updatePanels, undoDescription and writeContent. A caller that wants to select the affected node, or to skip follow-up work when nothing was stored, has to set up its own variables, wrap writeContent and updatePanels around them and read them afterwards. That is easy to get subtly wrong and would be repeated at every call site that needs it.

The information already passes through the signature. writeContent receives the IInterfaceListHandler, and updatePanels receives that handler type together with an IDataNode. Judging by the names, an invocation of writeContent means the drop stored something, and the node handed to updatePanels is the one the tree should show. Noting those two calls is enough to describe the outcome, and I do not need to know how the service decides whether a drop is valid.

The obvious alternative is to make TreeDragDrop return a value, or to add a second member to the interface. Either one forces every implementing class to change at the same time. A derived interface is no better: ListNodeFactoryService compares the requested service type with typeof(IDragDropNodeService), so a new interface type would not match that check. An extension method on the existing interface avoids both problems. Whoever already holds the service gets the new operation, and implementers stay as they are.

So TreeDragDropWithOutcome takes the same arguments as TreeDragDrop and forwards them. Only updatePanels and writeContent are wrapped; showFeedback and undoDescription go through as they come. Each wrapper runs the caller's callback first and records afterwards, so a callback that throws is never noted as done. The exception travels on into the service as it would without the wrapper, and if the service lets it escape, the caller gets the exception and no outcome. The result is a small TreeDropOutcome with IsContentWritten and UpdatedNode.

Take a drop where the service calls writeContent once and then updatePanels with a node called Pump. Today the caller gets both callbacks and no return value. With the new method it gets the same two callbacks, and the outcome holds IsContentWritten true and UpdatedNode equal to Pump. Take a second drop where the service calls neither, say because the user declined in the feedback. Today that call also just returns, so the caller sees no difference in the return. The new method gives IsContentWritten false and UpdatedNode null.

Some cases need a defined meaning. If updatePanels runs several times, the last node wins, and the property's comment says so. If it runs with a null node, UpdatedNode is null even though a refresh happened, which is acceptable because there is nothing to select. The two values are independent, so a refresh without a write leaves IsContentWritten false. The outcome is complete on return only if the service invokes its callbacks before TreeDragDrop returns. That is probably so for a drop handler, but it should be checked in the implementation. Someone passing null for updatePanels or writeContent would now hand the service a non-null wrapper that fails when invoked, so the comment on the new method asks for both.

The comments need attention too. The interface summary says every operation takes a GUI updater, yet TreeDragDrop has no such parameter and works through callbacks. I correct that sentence, since the new method rests on exactly that distinction. TreeDragDrop's own comment gains a description of the two callbacks that carry the outcome and a pointer to the variant that reports it.

A test can use a fake service whose TreeDragDrop invokes chosen callbacks. It should pin down that the caller's own delegates still receive the same handler and node, that showFeedback and undoDescription arrive as the same instances, and that the outcome matches for a write with a refresh, for neither, and for two refreshes with different nodes. One more case should have writeContent throw and expect that exception to reach the caller.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Contract for applying dragged nodes to server interface grids, trees and argument lists;
-    /// every operation takes a GUI updater so the affected panels can be refreshed afterwards.
+    /// the grid and list operations take a GUI updater so the affected panels can be refreshed afterwards,
+    /// the tree operation works through callbacks instead.
     /// </summary>
     internal interface IDragDropNodeService
     {
@@ -70,10 +71,57 @@
 
         #region OPCUAServerInterface Drag/Drop Methods
         /// <summary>
-        /// Handles dragdrop in the OPCUA Server Interface Editor tree
+        /// Handles dragdrop in the OPCUA Server Interface Editor tree.
+        /// Use <see cref="DragDropNodeServiceExtensions.TreeDragDropWithOutcome"/> to learn what the drop did.
         /// </summary>
+        /// <param name="updatePanels">Refreshes the panels for the given list handler and node</param>
+        /// <param name="writeContent">Writes the content of the given list handler</param>
         void TreeDragDrop(object nodes, IDataNode targetNode, System.Func<IFeedbackParameters, IFeedbackResult> showFeedback, System.Action<IInterfaceListHandler, IDataNode> updatePanels, System.Func<ICommand, MultiLanguageString> undoDescription, System.Action<IInterfaceListHandler> writeContent);
         
         #endregion
     }
+
+    /// <summary>
+    /// Describes what a drop in the server interface tree did
+    /// </summary>
+    internal sealed class TreeDropOutcome
+    {
+        /// <summary>
+        /// True if the drop wrote the content of a list handler
+        /// </summary>
+        public bool IsContentWritten { get; internal set; }
+
+        /// <summary>
+        /// The node the panels were last refreshed for, null if there was none
+        /// </summary>
+        public IDataNode UpdatedNode { get; internal set; }
+    }
+
+    /// <summary>
+    /// Additional operations on top of <see cref="IDragDropNodeService"/>
+    /// </summary>
+    internal static class DragDropNodeServiceExtensions
+    {
+        /// <summary>
+        /// Handles dragdrop like TreeDragDrop and returns what the drop did;
+        /// updatePanels and writeContent must not be null
+        /// </summary>
+        internal static TreeDropOutcome TreeDragDropWithOutcome(this IDragDropNodeService service, object nodes, IDataNode targetNode, System.Func<IFeedbackParameters, IFeedbackResult> showFeedback, System.Action<IInterfaceListHandler, IDataNode> updatePanels, System.Func<ICommand, MultiLanguageString> undoDescription, System.Action<IInterfaceListHandler> writeContent)
+        {
+            TreeDropOutcome outcome = new TreeDropOutcome();
+            service.TreeDragDrop(nodes, targetNode, showFeedback,
+                (listHandler, node) =>
+                {
+                    updatePanels(listHandler, node);
+                    outcome.UpdatedNode = node;
+                },
+                undoDescription,
+                listHandler =>
+                {
+                    writeContent(listHandler);
+                    outcome.IsContentWritten = true;
+                });
+            return outcome;
+        }
+    }
 }
